The synchronous methods of the home repository, GetSettings, GetPBSummary and both GetBenefitSummary overloads, can hang forever when called from a thread that owns a synchronization context, such as the UI thread of the Android app. They block that thread on the asynchronous version, whose remaining work may be waiting for the very same thread. Calling them there should return the data like anywhere else. Results, parameters and the way failures surface must stay as they are, and so must the asynchronous methods. The documentation should say that these methods block and which method to prefer.

All four synchronous methods have the same shape: they call their Async counterpart with the same arguments and read .Result on the task that comes back. That is harmless when the thread has nothing else to do for the task. It is a classic deadlock when the thread is one that the task itself needs in order to finish.

The cause is how await resumes. Unless told otherwise, it captures the current SynchronizationContext, or a non-default TaskScheduler, and posts the rest of the method back there. The Async counterparts probably await in this plain way, and the code they go through down to HttpHelper probably does so in places too. On a UI thread the posted work sits in a queue that only the UI thread can drain, and that thread is parked inside .Result.

Take GetPBSummary(3, 42) on the Android main thread. Today GetPBSummaryAsync(3, 42) starts there, reaches an unfinished HTTP call and hands back an incomplete task. .Result then parks the main thread. When the answer arrives, the continuation is queued to the main thread and never runs, so the screen freezes with no exception. With the new helper, SynchronizationContext.Current is not null, so the same call starts on a pool thread, its continuations stay on the pool, and the waiting thread receives the PBSummaryDTO.

The same GetPBSummary(3, 42) from a plain worker thread has no context and runs under the default scheduler. It works today, and I want it left alone: the helper invokes the call directly on that thread and reads .Result, which is the present behaviour. Only callers that risk the hang take the other route, so nobody else pays for an additional pool thread.

The obvious alternative is ConfigureAwait(false) on the awaits in this class. That only helps if every await underneath does the same, including those in Exec and behind CallGet, and a single one that still captures the context brings the hang back. Starting the whole call where there is no context to capture covers all the layers at once and does not depend on how they are written. It also leaves the Async methods untouched for callers that await them and expect to resume on their own thread.

Another option is to clear the SynchronizationContext around the call and restore it afterwards. That keeps the first part of the call on the caller's thread, but it tampers with thread state, needs a finally block and does nothing about a custom TaskScheduler. Removing the synchronous methods altogether would be cleaner in principle, yet they are public and probably belong to IHomeRepository, so other code may rely on them.

The check has two halves on purpose. A UI thread is caught by the SynchronizationContext test. Code running inside a task on a scheduler with limited concurrency may have no context at all, but await still captures that scheduler and can starve in the same way, so the helper also compares TaskScheduler.Current with TaskScheduler.Default. Task.Run always targets the default scheduler, which makes it the right escape from both situations.

Task.Run given a Func<Task<T>> returns a task that completes with the inner result, so .Result yields the DTO or the list itself and not a nested task. Waiting on that unwrapped task also cannot pull the delegate back onto the blocked thread, which is a known trap when one waits on a simple delegate task. The delegate therefore really does run on the pool, where no context is installed.

Failures should look the same as now. If the HTTP call ends in an InvalidOperationException, .Result throws an AggregateException holding it today, and both paths of the helper still read .Result, so both still throw that wrapper. GetAwaiter().GetResult() would surface the bare exception, which is nicer to read, but any caller that catches AggregateException would silently stop matching. That is a separate decision and I leave it out.

There is one thing to check. When a context is present, the start of the call moves off the caller's thread, so anything in Exec or HttpHelper that touches UI objects or thread-bound state would now run on a pool thread. And if something down there explicitly marshals to the main thread and waits for it, blocking that thread still hangs; no wrapper in this class can cure that. I expect neither in a data layer, but it deserves a look. The thread also stays blocked for the length of the request, so a slow server still means a frozen screen, only no longer a permanent one.

That is why the documentation matters as well. Each synchronous method gets a remark saying that it blocks and naming the Async method to prefer. The home screen of the Android app already awaits GetSettingsAsync and the two-argument GetBenefitSummaryAsync, so it is on the recommended path and sees no difference. The signatures stay put, and the only new import is System.Threading, for SynchronizationContext.

A test should install a single-threaded SynchronizationContext that queues its posts, use a fake IHttpHelper whose answer completes only after a delay, and call each of the four methods on that thread with a time limit: today they would time out if an await captures the context, afterwards they must return the fake's object. A second case without any context should pin that the fake is entered on the calling thread. A third, run both with and without the context, should let the fake fail and assert an AggregateException around the original error. Both GetBenefitSummary overloads need their own case, because only one of them passes userGuid on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using LantaZa.Business.Models;
 using LantaZa.Data.Interfaces;
@@ -30,9 +31,15 @@
         /// <param name="userID"></param>
         /// <param name="participantID"></param>
         /// <returns>settings with userID,tpadetails,isDemoParticipant,planType,employerID,feeAcknowledge,Participant name</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the call has ended, also on a thread with a synchronization context.
+        /// Prefer GetSettingsAsync wherever the caller can await.
+        /// </remarks>
         public SettingsDTO GetSettings(long userID, long participantID, long organizationID, bool isSnapClaimFeatureEnabled, bool isMasterTPA)
         {
-            return GetSettingsAsync(userID, participantID, organizationID, isSnapClaimFeatureEnabled, isMasterTPA).Result;
+            return RunBlocking(() => {
+                return GetSettingsAsync(userID, participantID, organizationID, isSnapClaimFeatureEnabled, isMasterTPA);
+            });
         }
 
         /// <summary>
@@ -56,9 +63,15 @@
         /// <param name="tpaID"></param>
         /// <param name="participantID"></param>
         /// <returns>Personal benefit summary with ParticipantName,FundSource amount</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the call has ended, also on a thread with a synchronization context.
+        /// Prefer GetPBSummaryAsync wherever the caller can await.
+        /// </remarks>
         public PBSummaryDTO GetPBSummary(long tpaID, long participantID)
         {
-            return GetPBSummaryAsync(tpaID, participantID).Result;
+            return RunBlocking(() => {
+                return GetPBSummaryAsync(tpaID, participantID);
+            });
         }
 
         /// <summary>
@@ -83,9 +96,15 @@
         /// <param name="userID"></param>
         /// <param name="participantID"></param>
         /// <returns>Benefit summary with PlanName,Address1,CDHPANdHSAPlan</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the call has ended, also on a thread with a synchronization context.
+        /// Prefer GetBenefitSummaryAsync wherever the caller can await.
+        /// </remarks>
         public IList<PlanDTO> GetBenefitSummary(long userID, long participantID, Guid userGuid)
         {
-            return GetBenefitSummaryAsync(userID, participantID, userGuid).Result;
+            return RunBlocking(() => {
+                return GetBenefitSummaryAsync(userID, participantID, userGuid);
+            });
         }
 
         /// <summary>
@@ -108,9 +127,15 @@
         /// <param name="userID"></param>
         /// <param name="participantID"></param>
         /// <returns>Benefit summary</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the call has ended, also on a thread with a synchronization context.
+        /// Prefer GetBenefitSummaryAsync wherever the caller can await.
+        /// </remarks>
         public IList<PlanDTO> GetBenefitSummary(long userID, long participantID)
         {
-            return GetBenefitSummaryAsync(userID, participantID).Result;
+            return RunBlocking(() => {
+                return GetBenefitSummaryAsync(userID, participantID);
+            });
         }
 
         /// <summary>
@@ -126,5 +151,34 @@
             });
         }
         #endregion
+
+        #region RunBlocking
+        /// <summary>
+        /// Function for run an asynchronous call and wait for its result
+        /// </summary>
+        /// <remarks>
+        /// An await resumes on the synchronization context or task scheduler it started on.
+        /// Blocking a thread that such a context needs would keep the call from ever ending,
+        /// so in that case the call is started on the thread pool instead.
+        /// Failures surface as AggregateException either way.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="call"></param>
+        /// <returns>Result of the asynchronous call</returns>
+        private static T RunBlocking<T>(Func<Task<T>> call)
+        {
+            bool canStartHere = SynchronizationContext.Current == null
+                && TaskScheduler.Current == TaskScheduler.Default;
+
+            if (canStartHere)
+            {
+                // Nothing to capture: the call resumes on the thread pool by itself
+                return call().Result;
+            }
+
+            // Start the call where no context or custom scheduler can be captured
+            return Task.Run(call).Result;
+        }
+        #endregion
     }
 }
